The client and proxy verbs carry a websocket setting that the program reads at startup, but no command line argument reaches it. It stays false however the client is launched, unless some code assigns it. Please let users turn it on with a `--websocket` flag on both verbs, off by default, so that existing launches behave as they do today. The help for each of these verbs should describe the flag and include a usage example that spells out the full command, verb included. The existing debug log level example and the other verbs should stay as they are.

SharedServiceOptions declares Websocket as a plain public bool. Its own comment says that it has no Option attribute, so the parser never fills it in. Both WindowsApplication and ProxyApplication nevertheless pass it as the last argument to RunLogic, right after the UI pipe name and the Windows config. So the setting is wired through to startup and lacks only its entry point. The cause is simply the missing attribute; nothing about the property itself has to change.

The core of the work is to give Websocket an Option attribute in the same form as its neighbours: not required, a default of false, and a help text. I want only a long name. Websocket mode is something one chooses deliberately, and a one-letter alias would use up a letter that I could not take back later without breaking someone's launch command. The help text should stay modest. The property name and the RunLogic call tell me that a websocket mode gets enabled, but not exactly what travels over it, so "Run client with websocket enabled" is as far as I want to go.

Two inputs show the effect. With the arguments `client --websocket`, the present options class has nothing by that name, so the parser probably rejects the flag as unknown, and in any case Websocket cannot become true through parsing. With the attribute in place, the same arguments give Websocket equal to true, and that value goes to RunLogic. With just `client`, the property is false today because that is the default of a bool, and it is false afterwards because the option's default says so. Existing service registrations and shortcuts therefore keep their behaviour.

The usage example needs more thought. Today SharedServiceOptions marks its Examples with Usage and returns BaseClientOptions.Examples unchanged, so client and proxy show only the generic example. I could append a SharedServiceOptions sample there, but that class has no Verb attribute. The CommandLine library renders a sample from its runtime type and takes the verb name from that type's attribute, so such an example would print the flag without `client` in front of it. For a flag that exists only on these verbs, that is a poor thing to copy and paste.

So the sample has to be an instance of the verb class. Rather than write the same list twice, I prefer one protected generic helper in SharedServiceOptions that starts from the base examples and adds a websocket sample of whatever verb type it is given. ClientOptions and ProxyOptions then each publish their own Examples through it. Both are registered under the verb name `client`, so both render the new example as the program name followed by `client --websocket`. Copying the base list into a new List also avoids an extra import.

There is one trap. As far as I know, the library searches the whole class hierarchy for public properties marked with Usage and expects to find a single one. If SharedServiceOptions kept its marker while the two verb classes gained theirs, asking for help on either verb could throw instead of printing. I therefore take the marker off the shared property and leave the property itself public with the same contents, so any code that reads it still compiles and gets the same list. A short comment should say why the marker is absent, because it looks like an oversight otherwise.

The existing debug example keeps its wording and its verbless form, since it still comes from BaseClientOptions. Two comments would become false, though: the summary on Websocket, and the header's description of SharedServiceOptions as adding only logging and pipe options. Both need to follow the change. It still has to be checked that no startup code assigns Websocket after parsing, because that would override the flag.

A test should parse `client --websocket` into ClientOptions and into ProxyOptions and expect true, then parse plain `client` and expect false. It should also build the help text for each class, which pins down the single-marker rule, and look for both the debug example and `client --websocket` in the output.

@@ -2,8 +2,9 @@
  * Defines the verb classes handed to the CommandLine parser; the parsed result is an instance of
  * whichever verb class matched. BaseClientOptions supplies the loglevel option and a usage
  * example. Derived verbs republish that example through their own static Examples, because static
- * members cannot be overridden. SharedServiceOptions adds the logging and pipe options shared by
- * the client and proxy verbs.
+ * members cannot be overridden. SharedServiceOptions adds the logging, pipe and websocket options
+ * shared by the client and proxy verbs, and builds the extra websocket example that these two
+ * verbs publish.
  */
 using System.Collections.Generic;
 using CommandLine;
@@ -37,6 +38,12 @@
     [Verb("client", HelpText = "Run as standard client")]
     public class ClientOptions : SharedServiceOptions
     {
+        /// <summary>
+        /// The websocket example is built from this class, so that it includes the verb name.
+        /// </summary>
+        [Usage]
+        public static new IEnumerable<Example> Examples =>
+            ExamplesFor<ClientOptions>();
     }
 
     /// <summary>
@@ -84,6 +91,12 @@
     [Verb("client", HelpText = "Run as proxy client")]
     public class ProxyOptions : SharedServiceOptions
     {
+        /// <summary>
+        /// The websocket example is built from this class, so that it includes the verb name.
+        /// </summary>
+        [Usage]
+        public static new IEnumerable<Example> Examples =>
+            ExamplesFor<ProxyOptions>();
     }
 
     public class SharedServiceOptions : BaseClientOptions
@@ -104,12 +117,30 @@
         public string UiPipeArgs { get; set; }
 
         /// <summary>
-        /// Websocket has no Option attribute, so the parser never sets it. It stays false unless
-        /// code assigns it.
+        /// Websocket stays off unless --websocket is given. It has no short name.
         /// </summary>
+        [Option("websocket", Required = false,
+            Default = false, HelpText = "Run client with websocket enabled")]
         public bool Websocket { get; set; }
 
-        [Usage]
+        /// <summary>
+        /// Returns the base examples plus a websocket example for the given verb class. The sample
+        /// must be of the verb class itself, because the help builder reads the verb name from the
+        /// type of the sample.
+        /// </summary>
+        protected static IEnumerable<Example> ExamplesFor<T>() where T : SharedServiceOptions, new() =>
+            new List<Example>(BaseClientOptions.Examples)
+            {
+                new Example("Use websocket", new T
+                {
+                    Websocket = true
+                })
+            };
+
+        /// <summary>
+        /// Not marked [Usage], because the help builder expects a single marked public property per
+        /// verb, and ClientOptions and ProxyOptions each bring their own.
+        /// </summary>
         public static new IEnumerable<Example> Examples =>
             BaseClientOptions.Examples;
     }
